The host can press a component's public methods with `click`, but a script has no way to ask a component for one value or to put one in place. Checking a score or preparing a state means reading everything `show` gives, or playing up to that point. Add two commands, `get [Object:]Type.Member` and `set [Object:]Type.Member value`, for public fields and properties, choosing the component the way `click` does. `get` should print readable text for numbers, lists and references, the same on every machine. `click` must keep working exactly as it does now.

The only command here that reaches an arbitrary component is `click`, and it only calls methods. It takes the type name and the method name from the target, finds the type in the loaded assemblies, picks the active component and invokes a public instance method with zero or one argument. A public field has no method to invoke, so a script cannot address it. The nearest thing to reading state is `show`, which calls `Show.Scene()` and probably prints the scene as a whole rather than a single value.

Take `get Player.coins`, where `Player` is a component with a public int field `coins` holding 120. Today the word `get` matches no case, so the default branch prints `Error: unknown command get`. With the new case, the target resolves to the active `Player`, the field is read and the output is `coins = 120`. Likewise `set Player.coins 500` is an unknown command today; afterwards the text `500` is converted to the field's own type and stored, and a following `get` prints `coins = 500`.

The hard part, finding the component, already exists inside `Click`, so I do not want a second copy that could drift. I turn that body into `FindTarget`, which returns the component and hands back the type, the member name and the text after the target. The lookup itself stays as it is, including the check that throws `no active ...` before any member is looked up. `Click` becomes a short method that keeps the same filter on name and parameter count, the same conversion and the same invoke. Text after the target still means one argument and its absence still means none, now expressed as a null or non-null string.

I considered teaching `click` to accept `get_coins` and print return values. That would cover properties only, since fields have no accessor methods, and it would change what `click` prints. Separate commands leave existing scripts alone and read better. I also considered reaching private members, but `click` is limited to public instance methods, and a script that stays on the public surface does not depend on a class's internals. The new commands use the same binding flags.

`FindMember` tries a field first and then a property, and throws a message naming both the member and the type when neither exists. I prefer that to a bare `First`, whose message would not say which name was mistyped. For writing a property I go through `GetSetMethod()`, which returns only a public setter. Calling `SetValue` on the property directly would also run a private setter, so a property meant to be read-only from outside would quietly change. With no public setter, `set` throws that the member cannot be set.

Printing needs some care. An int array passed to plain `ToString` gives `System.Int32[]`, which tells a script nothing, so `Describe` walks any enumerable and joins its items: an array of 1, 2 and 3 prints as `[1, 2, 3]`. Strings are enumerable too, so they are excluded from that branch. A component is shown by its object's name, and that test comes before the enumerable one in case a component type is itself enumerable. Null prints as `null`, because the standard conversion would turn it into an empty string. Everything else uses the invariant culture, so 1.5 does not become `1,5` on some machines.

On the input side, `set` with no value passes an empty string to the conversion. That clears a string field, while for an int it fails in the conversion instead of silently storing zero. One awkward case comes from the target syntax: the object's name runs up to the colon, so a value such as `12:30` on an unnamed target would be taken for part of an object name. Naming the object first, as in `Clock:Timer.text 12:30`, avoids it, and the summary of `Set` says so. Changing the syntax would risk altering what `click` accepts, so I leave it. Extra words after a `get` target are ignored.

Exceptions from a property getter or setter arrive wrapped in a `TargetInvocationException`, just as they do from a method called through `click`. The command loop probably unwraps those already for `click`, so I add no handling of my own, but that is worth checking with a getter that throws.

A test should feed a short script and compare the output: `get` on an int field, a float, an array and a null reference; `set` followed by `get` on a field and on a property; a missing member; and a property without a public setter. It should also pin `click` with no argument, with one argument containing spaces, and with a named object, since its lookup now lives in a shared method.

@@ -3,6 +3,7 @@
 // what the scene would hold (arrays, numbers, what a button or a tween's end calls); it loads the
 // Splash scene and then reads commands, one per line, from standard input.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -51,6 +52,8 @@
                         xy.Length > 2 ? float.Parse(xy[2], CultureInfo.InvariantCulture) : 0f);
                     break;
                 case "show": Show.Scene(); break;
+                case "get": Get(rest); break;
+                case "set": Set(rest); break;
                 default: Console.WriteLine("Error: unknown command " + words[0]); break;
             }
         }
@@ -59,6 +62,38 @@
         /// that type (on the named object, when one is named), as the button wired to it does.</summary>
         private static void Click(string rest)
         {
+            Component component = FindTarget(rest, out Type type, out string methodName, out string argument);
+            MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .First(m => m.Name == methodName && m.GetParameters().Length == (argument != null ? 1 : 0));
+            object[] arguments = argument != null ? new[] { Convert(argument, method.GetParameters()[0].ParameterType) } : null;
+            method.Invoke(component, arguments);
+        }
+
+        /// <summary>get [Object:]Type.Member: prints the component's public field or property.</summary>
+        private static void Get(string rest)
+        {
+            Component component = FindTarget(rest, out Type type, out string memberName, out _);
+            MemberInfo member = FindMember(type, memberName);
+            object value = member is FieldInfo field ? field.GetValue(component) : ((PropertyInfo)member).GetValue(component);
+            Console.WriteLine(memberName + " = " + Describe(value));
+        }
+
+        /// <summary>set [Object:]Type.Member value: sets the component's public field or property; no value
+        /// means an empty text. A value that holds a colon needs the object named before it.</summary>
+        private static void Set(string rest)
+        {
+            Component component = FindTarget(rest, out Type type, out string memberName, out string text);
+            MemberInfo member = FindMember(type, memberName);
+            if (member is FieldInfo field) field.SetValue(component, Convert(text ?? "", field.FieldType));
+            else if (((PropertyInfo)member).GetSetMethod() is MethodInfo setter)
+                setter.Invoke(component, new[] { Convert(text ?? "", setter.GetParameters()[0].ParameterType) });
+            else throw new InvalidOperationException(memberName + " cannot be set on " + type.Name);
+        }
+
+        /// <summary>Takes "[Object:]Type.Member [argument]" apart and finds the active component it means;
+        /// the argument is null when there is none.</summary>
+        private static Component FindTarget(string rest, out Type type, out string memberName, out string argument)
+        {
             // The object's name runs up to the colon and may hold spaces ("Speed Boots:UIButton.OnClick").
             string objectName = null;
             int colon = rest.IndexOf(':');
@@ -66,16 +101,31 @@
             string[] words = rest.Split(' ', 2);
             string target = words[0];
             int dot = target.LastIndexOf('.');
-            string typeName = target.Substring(0, dot), methodName = target.Substring(dot + 1);
-            Type type = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes())
+            string typeName = target.Substring(0, dot);
+            memberName = target.Substring(dot + 1);
+            type = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes())
                 .First(t => t.Name == typeName || t.FullName == typeName);
             Component component = Object.FindObjectsOfType(type).Cast<Component>()
                 .FirstOrDefault(c => objectName == null || c.name == objectName);
             if (component == null) throw new InvalidOperationException("no active " + typeName + (objectName != null ? " on " + objectName : ""));
-            MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .First(m => m.Name == methodName && m.GetParameters().Length == (words.Length > 1 ? 1 : 0));
-            object[] arguments = words.Length > 1 ? new[] { Convert(words[1], method.GetParameters()[0].ParameterType) } : null;
-            method.Invoke(component, arguments);
+            argument = words.Length > 1 ? words[1] : null;
+            return component;
+        }
+
+        private static MemberInfo FindMember(Type type, string name)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            return (MemberInfo)type.GetField(name, flags) ?? type.GetProperty(name, flags)
+                ?? throw new InvalidOperationException("no public field or property " + name + " on " + type.Name);
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null) return "null";
+            if (value is Component part) return part.name;
+            if (value is IEnumerable list && !(value is string))
+                return "[" + string.Join(", ", list.Cast<object>().Select(item => Describe(item))) + "]";
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private static object Convert(string text, Type type)
